The player can read the texts on screen with `screen`, but nothing shows what can be clicked or what name to click it by. To find out, someone has to know the scene, including which duplicate needs `:1`, which trigger method names `click NAME METHOD` accepts, and whether a button is currently refused as not interactable.

I want a `clicks` command that prints, one per line, every visible object that `click` can act on. Each line should give the exact spec `click` resolves to that object and what a click there can do. An optional object name should narrow the list. Without this, writing command scripts is guesswork.

Today the player has one way to look at the screen: `screen` walks from every root in `Host.Objects` and prints each visible, non-empty `Text` as "name: text". That tells a script author what a person reads, but not what a person can press. Clicking is the main way a script drives the game. Yet the only way to know a valid target is to know the scene's object names beforehand, and that is not enough on its own.

Several things make `click` hard to aim by name alone. `Find` counts matches among visible objects in `Host.Objects` order, so the second "Boy" is "Boy:1", and that index can shift when other objects appear or hide. `Click` with a method name only accepts a method that some `EventTrigger` entry calls, or the literal `OnPointerDown` or `OnPointerUp` when matching handlers exist. Otherwise it answers "has no event". A plain click on an object with an active, enabled `Button` is refused with "is not interactable" when the button's own flag or any `CanvasGroup` up the chain forbids it. None of this is discoverable from the command line.

So the need is a listing command that sits beside `screen`. I will call it `clicks`. It prints one line per visible object that `click` could act on. Each line starts with the spec that `Find` maps back to that exact object, and the rest says what a click can do there.

The listing has to agree with `Find`, or it is worse than nothing. I pull the visibility test out of `Find` into a small `Visible` helper, `activeInHierarchy && OnCanvas(transform)`, and use it in both places. The name comparison in `Find` still runs first, so evaluation is unchanged. The listing walks `Host.Objects.Where(Visible)` in order and keeps a per-name counter in a dictionary. The counter is bumped for every visible object of that name, whether or not the object ends up listed. That is deliberate: `Find` skips non-clickable objects of the same name too, so the index must count them.

I considered walking the transform tree the way `screen` does instead. That order is not `Host.Objects` order, though, and the indices would drift from what `Find` computes. Walking `Host.Objects` directly is the only way the ":N" suffix is guaranteed to round-trip.

Producing the spec has one subtle case. `Find` takes the last colon and, if the colon is not leading and what follows parses as an int, treats it as an index. An object literally named "Item:2" would therefore be found by the spec "Item:2" as the third "Item", not as itself. The new `Spec` helper applies the same test to the name. Such names always carry an explicit index, so "Item:2" is listed as "Item:2:0". `Find` splits that at the last colon into name "Item:2" and n 0, which is right. A name like ":5" has its colon at position 0, which `Find` never reads as an index, so it is listed bare. Later duplicates are listed as ":5:1", and that splits correctly too. Ordinary names get a suffix only from the second match on, so the first "Boy" is "Boy" and the next is "Boy:1".

What a line says follows the branches of `Click` rather than guessing at them. For a plain click, the `Button` only matters when it is non-null and `isActiveAndEnabled`. I report it as "button" when `interactable` and `Interactable(go.transform)` both hold, and as "button (not interactable)" when `Click` would refuse it. Then come the event names that `click SPEC METHOD` accepts. These are every non-empty method name called by the object's `EventTrigger` entries, followed by `OnPointerDown` if there are down handlers and `OnPointerUp` if there are up handlers. Duplicates are dropped with `Distinct`, which keeps first occurrences in order. The trigger names come first because `Click` tries the trigger before the handlers. An object with none of these yields an empty description and is left out. It is exactly the object for which a plain click answers "has nothing to click" and every named click answers "has no event".

Two examples under the new lines. Take a visible "Play" object with an active, enabled, interactable `Button` and no handlers or trigger. It gives the line "Play: button". Take two visible "Boy" objects, each with an `EventTrigger` whose entry calls "OnBoyTapped" and with no handlers. They give "Boy: OnBoyTapped" and "Boy:1: OnBoyTapped". Today, `clicks` on either scene returns "unknown command: clicks" and the frame still runs, because `Run` calls `Host.Frame` after any command that does not end the player.

The optional argument narrows the output to objects whose name equals it exactly. "clicks Boy" prints both Boy lines with their indices intact, because the counter is bumped before the filter skips anything. I keep the argument a plain name rather than a spec. A spec like "Boy:1" already names one object, and the useful question is which indices exist.

The command also needs wiring into `Command`. The name goes into the list of known commands, so it is no longer reported as unknown. It is exempt from the "needs an argument" check, just like `screen` and `quit`. The new `case` calls the listing with the possibly null argument. As with `screen`, the trailing newline is trimmed, so an empty listing returns the empty string. `Program` then prints nothing, and the test helper's filter drops it. After the command, `Run` still advances one frame, like every other non-quitting command.

Nothing existing changes behaviour. `Find` computes the same filter in the same order. `Click`, `type`, `screen` and the rest are untouched. The class summary gains a sentence about the new command, and that sentence stays true.

On the code itself: I need `Dictionary<string, int>`, so `System.Collections.Generic` joins the usings. I avoid `List<T>`, because the class already has a static method called `List`, and reading `List<string>` next to it would only confuse. I collect the event names as an `IEnumerable<string>` built with `Concat` instead. Trigger calls are read the same way `Click` reads them, `trigger.triggers`, each entry's `calls` and each call's `method`. Empty or null method names are skipped, since `click` could never name them.

Tests should pin down a few things. A bare interactable button lists as "button". A button under a non-interactable `CanvasGroup` lists as "button (not interactable)", while `click` on it still answers "is not interactable". Duplicate names list as "Boy" and "Boy:1", and each spec, passed back to `click`, acts on the object it described. A hidden object of the same name shifts neither the listing nor `Find`. A name like "Item:2" round-trips through its ":0" spec. An object with nothing to click is absent. "clicks Boy" keeps only Boy lines with their original indices. On a screen with nothing clickable, the command produces no output.

@@ -1,5 +1,6 @@
 // Unity's part at run time: loads the title scene and plays the player's commands, one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 /// libraries and Host, registers the scenes, loads scene 0 and runs one frame. Run splits each line
 /// into a command, an argument and the rest of the line, carries out the command, then calls
 /// Host.Frame unless the player has ended. Click, type and screen look up GameObjects by name in
-/// Host.Objects, counting only active objects under enabled canvases. The quit flag is shared by
+/// Host.Objects, counting only active objects under enabled canvases; clicks lists, under the
+/// specs click accepts, every such object that click can act on. The quit flag is shared by
 /// Start, End and Ended, so Start must come before any Run and End should close the session.
 /// </summary>
 public static class Player
@@ -89,11 +91,12 @@
     {
         // The name is checked first, so an unknown command is reported even when it has no
         // argument.
-        if (!"click type key wait rotate focus screen quit".Split(' ').Contains(command))
+        if (!"click type key wait rotate focus screen clicks quit".Split(' ').Contains(command))
         {
             return "unknown command: " + command;
         }
-        if (arg == null && command != "screen" && command != "quit")
+        // screen, clicks and quit need no argument; clicks takes one only as a name filter.
+        if (arg == null && command != "screen" && command != "clicks" && command != "quit")
         {
             return "usage: " + command + " needs an argument";
         }
@@ -157,6 +160,10 @@
                 }
                 // The trailing newline is trimmed; an empty listing makes Program print nothing.
                 return listing.ToString().TrimEnd('\n');
+            case "clicks":
+                // One line per visible object click can act on, in Host.Objects order; "clicks Boy"
+                // keeps only objects named Boy, still numbered among all visible Boys.
+                return Clicks(arg);
             case "quit":
                 // End sets the flag, so Run skips the frame after this command.
                 End();
@@ -177,7 +184,13 @@
         string name = colon > 0 && int.TryParse(spec.Substring(colon + 1), out n) ? spec.Substring(0, colon) : spec;
         // Matches are counted in Host.Objects order among visible objects only, so an index can
         // shift when other objects show or hide.
-        return Host.Objects.Where(o => o.name == name && o.activeInHierarchy && OnCanvas(o.transform)).Skip(n).FirstOrDefault();
+        return Host.Objects.Where(o => o.name == name && Visible(o)).Skip(n).FirstOrDefault();
+    }
+
+    // Active and under enabled canvases: the objects Find counts and clicks lists.
+    static bool Visible(GameObject o)
+    {
+        return o.activeInHierarchy && OnCanvas(o.transform);
     }
 
     static string NotFound(string spec, string what = "")
@@ -271,6 +284,72 @@
         return true;
     }
 
+    // Every visible object click can act on, as "SPEC: WHAT", for example "Play: button" or
+    // "Boy:1: OnBoyTapped"; name, when given, keeps only objects of exactly that name.
+    static string Clicks(string name)
+    {
+        StringBuilder listing = new StringBuilder();
+        // Visible objects are numbered per name in Host.Objects order, the way Find counts them,
+        // so each listed spec finds the object it describes. Every visible object bumps the count,
+        // listed or not, because Find skips over unlisted ones of the same name too.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject go in Host.Objects.Where(Visible))
+        {
+            int index;
+            seen.TryGetValue(go.name, out index);
+            seen[go.name] = index + 1;
+            if (name != null && go.name != name)
+            {
+                continue;
+            }
+            string what = Targets(go);
+            if (what != string.Empty)
+            {
+                listing.Append(Spec(go.name, index)).Append(": ").Append(what).Append('\n');
+            }
+        }
+        // As with screen, the trailing newline is trimmed and an empty listing prints nothing.
+        return listing.ToString().TrimEnd('\n');
+    }
+
+    // The spec Find resolves to the index-th visible object of that name. The first is given by
+    // its bare name, unless the name itself ends in a non-leading colon and a number, which Find
+    // would read as an index; such names always carry one, so "Item:2" is listed as "Item:2:0".
+    static string Spec(string name, int index)
+    {
+        int colon = name.LastIndexOf(':');
+        int ignored;
+        bool indexLike = colon > 0 && int.TryParse(name.Substring(colon + 1), out ignored);
+        return index > 0 || indexLike ? name + ":" + index : name;
+    }
+
+    // What click can do on the object: "button" when a plain click reaches an active, enabled
+    // Button, "button (not interactable)" when click would refuse it, then every method name that
+    // "click SPEC METHOD" accepts. Empty when a plain click has nothing to click and no named
+    // event exists.
+    static string Targets(GameObject go)
+    {
+        string state = string.Empty;
+        Button button = go.GetComponent<Button>();
+        if (button != null && button.isActiveAndEnabled)
+        {
+            state = button.interactable && Interactable(go.transform) ? "button" : "button (not interactable)";
+        }
+        // Trigger methods come first, as click tries the event trigger before the pointer handlers.
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        IEnumerable<string> events = trigger == null ? Enumerable.Empty<string>() : trigger.triggers.SelectMany(e => e.calls).Select(c => c.method).Where(m => !string.IsNullOrEmpty(m));
+        if (go.GetComponents<IPointerDownHandler>().Length > 0)
+        {
+            events = events.Concat(new[] { "OnPointerDown" });
+        }
+        if (go.GetComponents<IPointerUpHandler>().Length > 0)
+        {
+            events = events.Concat(new[] { "OnPointerUp" });
+        }
+        string names = string.Join(" ", events.Distinct().ToArray());
+        return (state + " " + names).Trim();
+    }
+
     // Texts a person would see: active and enabled, non-empty, under canvases that are all enabled.
     static void List(Transform t, StringBuilder listing)
     {
